While the battle-preparation screen waits, the client keeps sending loaded-battle requests for robots that have already been reported ready, every three seconds or so until the last player is in. When updates are slow, robots early in the list can also be asked again before a later one is asked at all, which can hold up the battle. Requests should stop for a robot once it is ready, and every robot should get its first request before any is repeated. A robot that stays silent should be asked progressively less often but never abandoned, and repeats should appear in the log.

The screen has two jobs while it waits: it collects ready notices, and it speaks for the robots, meaning the players whose parent id is that of the local player. The second job sits entirely in processRobotOnce, and that is where I see the trouble. It walks mPlayerStateMap from the start on every call and sends for the first matching player that either has no request yet or whose last request has timed out.

Nothing in that walk looks at Prepared. SetPlayerPrepared sets the flag on the very same state object, but the sender ignores it. A robot that is fully ready therefore remains a candidate for as long as the walk keeps running, and each time its timeout passes it gets another request. These requests achieve nothing, and each one also uses up the single send that a call is allowed.

A small case shows it. Robot A is asked at 0.0 and reported ready at 1.0, while a human player is still loading. On a call at 3.1 the present test computes 3.1 minus 0.0, finds it above 3, and sends for A again. It will do so again soon after 6.1, and so on. With the new lines A leaves the queue at 1.0, so the call at 3.1 finds nothing to send for A.

The second weakness is order. Because the walk always restarts at the front and stops at the first candidate, an early robot whose timeout has passed beats a later robot that has never been asked. At the normal 0.05-second interval that hardly matters, since a whole team is served long before three seconds are up. It matters when updates come slowly, which is quite plausible while a battle is loading.

Take five robots A to E and calls one second apart, assuming the dictionary yields them in the order they were added. A, B, C and D are asked at 0, 1, 2 and 3. At 4 the present code sees that A was last asked four seconds ago and sends for A again; at 5 it picks B, then C, then D, then A once more. E is never reached while that pace lasts, even if the other four are ready. With the new lines, A to D have moved to the back by then, so the call at 4 goes to E.

One extra check on Prepared inside the loop would cure the first fault but only part of the second. Four robots that are silent rather than ready would still crowd out the fifth. So I prefer a queue of the players who are not ready yet: mRequestQueue starts in player order, a robot goes to the back when it is asked, and any player leaves when reported ready. Entries never asked always stand ahead of those that have been, and the asked ones stand in order of their last request.

I could put only robots in the queue when the screen is shown, using the myself argument to recognise them. The present code instead compares against PlayerSelf from BattleRoomAgent at send time, and I would have to check that the two are always the same player before switching. Keeping the comparison where it is, in isLocalRobot, avoids that question. Other people's players sit in the queue and are skipped, which costs a few comparisons. PlayerSelf is also still read only when there is at least one entry to look at, as now.

Holding every unready player has a second benefit. The number of ready players is simply the size of the map minus the size of the queue, so mPreparedPlayerCount can be computed instead of being incremented by hand. That removes the alreadyPrepared bookkeeping in SetPlayerPrepared: a repeated notice calls Remove on something that is no longer there, which does nothing, and the count stays put. The name and the protected visibility remain, so any code that reads it still works, although a subclass could no longer assign to it. I think that is unlikely to matter, but a quick search for subclasses is worthwhile.

Then there is the retry interval. A fixed three seconds is sensible for a request that was lost, but a robot that has ignored two or three requests probably has a different problem, and asking at the same pace only adds traffic. I let the delay grow by three seconds per request, up to nine. The first retry comes exactly when it does today, so the common case of one lost message recovers just as quickly. The price is that a robot whose first two requests are both lost waits longer for its third, and I accept that because the cap keeps the wait bounded and the requests never stop.

In numbers: a first request at 10.0 is not timed out at 13.0 and is timed out at 13.5, both before and after. If the second goes out at 13.5, the present test passes again at 16.6, since 3.1 is more than 3. The new test needs more than six seconds, so 16.6 and 19.5 both fail and 19.6 passes. From the third request onward the delay stays at nine seconds. The comparison remains strict, and the comment on Timeout has to describe the longer steps as well.

The order of operations inside the send deserves some care. Today Sended and SendedTime are set after RequestHelper.LoadedBattle returns. I move the robot to the back and mark it before calling, because if an answer were ever handled during the call, SetPlayerPrepared must find the robot in the queue and remove it for good; re-adding it afterwards would leave a ready robot counted as unready. The side effect is that a call which throws counts as an attempt and is retried after the delay instead of on the next call, which seems reasonable.

The queue has to live and die with the map. ShowAndWaiting adds a new state to both at the same point, so a repeated id yields one entry in each. Reset clears both together. If it cleared only the map, the computed count would go negative and old robots would still be asked. With both empty the count is zero, the same value Reset assigns by hand at present.

Callers should see no difference in how they use the module. The battle controller registers it, calls ShowAndWaiting with its callback, passes player ids to SetPlayerPrepared and calls Hide; the battle room finds it and hides it. None of those signatures change, and the window is still told about each notice, repeated or not. The one visible addition is a log line when a robot is asked a second time or more, giving its name, id and request number, so a robot that holds everyone up can be recognised.

A test should pin down four things. A robot marked ready gets no further request, however long the others take. With five robots and calls one second apart, the first five requests go to five different robots. For a silent robot, the gaps exceed three, six, nine and nine seconds, with no request at exactly the limit. And marking the same player ready twice raises the count by one, while showing the screen again starts with a count of zero and with request numbers starting over.

@@ -2,8 +2,10 @@
  * Runs the battle-preparation screen for a list of players and calls a callback once every player
  * is ready. Players are tracked by id until SetPlayerPrepared marks each one ready. Each update,
  * at 0.05-second intervals and while someone is not ready, it sends a loaded-battle request for
- * one player whose parent id matches the local player. After all players are ready, or in debug
- * mode, one second passes before the callback fires. Reset then clears all state.
+ * at most one robot, that is, an unready player whose parent id matches the local player. Robots
+ * take turns, and every request for a robot lengthens the wait before its next one, up to a limit.
+ * After all players are ready, or in debug mode, one second passes before the callback fires.
+ * Reset then clears all state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
         /// </summary>
         static readonly float PREPARED_GO_BATTLE_DELAY = 1f;
 
+        /// <summary>
+        /// Seconds that each request sent for a robot adds to the wait before its next one.
+        /// </summary>
+        static readonly float ROBOT_RETRY_STEP = 3f;
+
+        /// <summary>
+        /// Longest wait in seconds between two requests, so a silent robot is never given up.
+        /// </summary>
+        static readonly float ROBOT_RETRY_MAX = 9f;
+
         protected class PlayerPrepareState
         {
             public MMO_User User { get; set; }
@@ -33,12 +45,33 @@
             public bool     Sended { get; set; }
             public float    SendedTime { get; set; }
             /// <summary>
-            /// The test is strict, so a request sent at 10.0 times out at 13.5 but not at 13.0.
+            /// Requests sent for this player since the screen was shown.
             /// </summary>
-            public bool     Timeout(float now){
-                if (now - SendedTime > 3f)
-                    return true;
-                return false;
+            public int      SendedCount { get; set; }
+            /// <summary>
+            /// 3 seconds after the first request, 6 after the second, 9 from the third on.
+            /// </summary>
+            public float    RetryDelay
+            {
+                get { return Mathf.Min(SendedCount * ROBOT_RETRY_STEP, ROBOT_RETRY_MAX); }
+            }
+            /// <summary>
+            /// The test is strict, so a first request sent at 10.0 times out at 13.5 but not at
+            /// 13.0. A second one sent at 13.5 times out only after 19.5.
+            /// </summary>
+            public bool     Timeout(float now)
+            {
+                return now - SendedTime > RetryDelay;
+            }
+            public bool     NeedRequest(float now)
+            {
+                return !Sended || Timeout(now);
+            }
+            public void     MarkSended(float now)
+            {
+                Sended = true;
+                SendedTime = now;
+                SendedCount++;
             }
         }
 
@@ -48,14 +81,22 @@
 
         BatllePrepareWindow         mWindow                 = null;
         Dictionary<int, PlayerPrepareState> mPlayerStateMap = new Dictionary<int,PlayerPrepareState>();
+        /// <summary>
+        /// Every player of the map that is not prepared yet. Players never asked come first, in
+        /// list order; the others follow in the order of their last request.
+        /// </summary>
+        List<PlayerPrepareState>    mRequestQueue           = new List<PlayerPrepareState>();
         System.Action               mAllPlayersPrepared     = null;
         protected float             mGoBattleDelay = 0f ;
         protected float             mTickTimeCounter            = 0f;
         /// <summary>
-        /// Goes up only the first time a known id is marked prepared, so it never exceeds the map's
-        /// count.
-        /// </summary>
-        protected int               mPreparedPlayerCount        = 0;
+        /// Players of the map that have left the queue. A repeated notice does not change it, and
+        /// it never exceeds the map's count.
+        /// </summary>
+        protected int               mPreparedPlayerCount
+        {
+            get { return mPlayerStateMap.Count - mRequestQueue.Count; }
+        }
         protected bool              mDebug                      = false;
 
         #endregion
@@ -74,28 +115,48 @@
         }
 
         /// <summary>
-        /// Sends at most one request per call, because of the break, to a player whose parent is
-        /// the local player. Sending is skipped unless that player was never sent a request or its
-        /// last one timed out.
+        /// Sends at most one request per call, for the first robot in the queue that is due. That
+        /// robot then goes to the back, so none is asked again while another still waits for its
+        /// first request.
         /// </summary>
         protected void processRobotOnce()
         {
             float now = Time.time;
-            foreach (var row in mPlayerStateMap)
-            {
-                if (row.Value.User.getParentid() == Singleton<BattleRoomAgent>.singleton.PlayerSelf.getId())
-                {
-
-                    if (!row.Value.Sended ||
-                        row.Value.Timeout(now))
-                    {
-                        RequestHelper.LoadedBattle(row.Value.User.getId());
-                        row.Value.Sended = true;
-                        row.Value.SendedTime = now;
-                        break;
-                    }
-                }
-            }
+            PlayerPrepareState robot = findRobotToRequest(now);
+            if (robot == null)
+                return;
+
+            // Queue and state are updated before sending, so an answer handled during the call
+            // still takes the robot out of the queue for good.
+            mRequestQueue.Remove(robot);
+            mRequestQueue.Add(robot);
+            robot.MarkSended(now);
+            if (robot.SendedCount > 1)
+                Log("Robot:{0}({1}) is not prepared yet, sending request {2}",
+                    robot.User.DisplayName, robot.User.getId(), robot.SendedCount);
+            RequestHelper.LoadedBattle(robot.User.getId());
+        }
+
+        /// <summary>
+        /// Returns null when no robot is due. Prepared players are not in the queue, so they are
+        /// never returned.
+        /// </summary>
+        PlayerPrepareState findRobotToRequest(float now)
+        {
+            foreach (var state in mRequestQueue)
+            {
+                if (isLocalRobot(state.User) && state.NeedRequest(now))
+                    return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A robot has the local player as its parent, and this client reports for it.
+        /// </summary>
+        bool isLocalRobot(MMO_User user)
+        {
+            return user.getParentid() == Singleton<BattleRoomAgent>.singleton.PlayerSelf.getId();
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -139,9 +200,10 @@
         {
             mGoBattleDelay = 0f;
             mAllPlayersPrepared = null ;
+            // The prepared count is the difference of these two, so they are cleared together.
             mPlayerStateMap.Clear();
+            mRequestQueue.Clear();
             mDebug = false;
-            mPreparedPlayerCount = 0;
             mTickTimeCounter = 0f;
         }
 
@@ -168,6 +230,7 @@
                     state = new PlayerPrepareState();
                     state.User = user;
                     mPlayerStateMap.Add(user.getId(), state);
+                    mRequestQueue.Add(state);
                 } else
                 {
                     // For a repeated id, the first entry is kept; the window still receives the
@@ -193,13 +256,11 @@
             PlayerPrepareState state = null;
             if (mPlayerStateMap.TryGetValue(playerId, out state))
             {
-                bool alreadyPrepared = state.Prepared;
                 state.Prepared = true;
                 mWindow.SetUserHeaderAsLoaded(playerId);
-                // Counting only on the first change stops a repeated notice from making the count
-                // too high.
-                if (!alreadyPrepared)
-                    mPreparedPlayerCount++;
+                // Leaving the queue ends the requests for this player and counts it as prepared.
+                // A repeated notice finds nothing to remove.
+                mRequestQueue.Remove(state);
                 Log("User:{0}({1}) is prepared", state.User.DisplayName, state.User.getId());
             }
             else
